In the champion preview popup, the champion and non-champion cases each set the visibility of the same two level widgets and look up the same level label. State these shared rules once, so the cases cannot drift apart. What the popup displays must not change.

The level section of the refresh branches on IsChampion, and each branch begins with the same work. Both set Visible on cmp_levelProgression and tf_levelPercent, one to true and the other to false, and both fetch the text for "menu.common_level_caps". Beyond that, only the format string and its arguments differ, and the champion branch also fills in the bar and the percentage text. Someone who later adds a widget to this group or renames the label id has to remember both branches, and missing one would leave a stale widget or a mismatched label for only one kind of ChampionVO.

I read IsChampion into a local and assign it to both Visible properties before the branch. That says directly that the bar and the percentage follow the flag. The label goes into a local as well, so the id stands in one place and each branch keeps just its own formatting, plus the bar and percentage values for champions. I considered building the common "{0} {1}" text first and appending the maximum for champions, but then the champion format would be split across two statements. Keeping the two format strings whole makes each result easier to read.

Take a label that resolves to LV and a DisplayLevel of 12. With IsChampion true and a DisplayMaxLevel of 40, the present lines show both widgets and give "LV 12 <font size='30' color='#8c6691'>/40</font>". With IsChampion false they hide both widgets and give "LV 12". The new lines produce the same visibility and the same strings in each case, because the format strings and argument order are untouched. Visibility is still settled before the label is looked up and the text is assigned.

Both assignments have to run on every refresh, not only for champions, since a popup that showed one kind may then be given the other. A test should refresh with a champion, then a non-champion, then a champion again, checking both Visible values and the exact tf_level text each time. The team selection menu and the profile bridge pass their champion through BossPreviewParams, and nothing about that changes.

@@ -390,13 +390,16 @@
 
                 // A champion shows its level out of its maximum, with a progress bar and a
                 // percentage; anything else shows only its level.
-                if (this.ChampionVO.IsChampion)
-                {
-                    cmp_levelProgression.Visible = true;
-                    this.tf_levelPercent.Visible = true;
-
+                bool isChampion = this.ChampionVO.IsChampion;
+                this.cmp_levelProgression.Visible = isChampion;
+                this.tf_levelPercent.Visible = isChampion;
+
+                // Both cases start their level text with the same localized label.
+                var levelLabel = LocalizationManager.FromStringID("menu.common_level_caps");
+                if (isChampion)
+                {
                     this.tf_level.Text = string.Format("{0} {1} <font size='30' color='#8c6691'>/{2}</font>",
-                        LocalizationManager.FromStringID("menu.common_level_caps"),
+                        levelLabel,
                         this.ChampionVO.DisplayLevel,
                         this.ChampionVO.DisplayMaxLevel);
 
@@ -407,11 +410,8 @@
                 }
                 else
                 {
-                    cmp_levelProgression.Visible = false;
-                    this.tf_levelPercent.Visible = false;
-
                     this.tf_level.Text = string.Format("{0} {1}",
-                        LocalizationManager.FromStringID("menu.common_level_caps"),
+                        levelLabel,
                         this.ChampionVO.DisplayLevel);
                 }
             }
